When a V40 weekly timer cannot be read completely, for example because its overtime part is missing, the conversion throws but has already changed the destination it was given. The caller is left with a mix of new and old settings, such as a switched-on timer with the new day list but the previous overtime values.

A source that cannot be read must leave the destination exactly as it was, and a null destination must stay null. The same applies when lunch time or overtime is converted separately. The exception still reaches the caller, and successful conversions give the same values as today.

ConvertItem works on a destination that belongs to the caller, because dest is passed by ref and filled in place. Today it alternates between reading and writing: it copies IsEnable, then looks at the timer list, then converts the lunch time, then the overtime, and finally reads the print permissions. Every read from source after the first one happens when dest has already been changed.

That order is the cause of the problem. If source.LunchTime, source.OverTime or source.Permission is null, the code throws a NullReferenceException at that point, and everything written before it stays on dest. The exception is reasonable, since there is nothing sensible to convert. The half-written settings are not, because a caller that catches the exception and goes on holds an object that matches neither the old state nor the V40 source.

Take a destination with IsEnable false, an empty list and some existing overtime values, and a source with IsEnable true, two timer entries, a complete lunch time and a null OverTime. Under the present lines, dest.IsEnable becomes true, dest gets a new list with two entries, and its lunch time is overwritten. Then ConvertOverTime throws at source.IsEnable. The destination ends up as an enabled weekly timer with the new days, the old overtime and the old print permissions.

The two smaller conversions have the same weakness on their own. ConvertLunchTime creates dest when it is null, before it reads anything. With a null dest and a source whose OnTime is 13:00 but whose OffTime is null, the caller's variable ends up holding a new object with an on time of 13:00 and an off time that was never filled. ConvertOverTime also creates its object before the first read, so a null source leaves an empty overtime object behind.

The remedy is to separate the two phases: read everything from source first, and only then touch dest. For ConvertItem itself this is simple, because IsEnable, FaxPrint and PcPrint fit into local variables, and the list is already built as a separate collection before it is assigned. The lunch time and overtime are harder, because ConvertItem needs both of them read before either is written, whereas each existing method does its reading and writing in one call.

I therefore give each of these two parts a private method that reads all its values at once and returns an Action that writes them later. ReadLunchTime takes nine values, the enable flag plus four each for OnTime and OffTime, and ReadOverTime takes three. The locals are captured by the lambda, so the returned step no longer depends on source at all. Using var for the locals keeps each value's own type, so the assignments to the V79 properties convert exactly as the direct ones do today.

It would be shorter to convert the lunch time and overtime into fresh V79 objects and put those on dest once all reads have succeeded, as already happens with the list. I decide against it because the present code deliberately fills the objects that dest already has. Replacing them would break any reference a caller keeps to dest.LunchTime, and would drop any member of the V79 class that this conversion does not set. Filling in place has to survive the change.

Another option is to catch the exception and restore the old values. That needs a snapshot of the destination, which is more code than reading first, and the snapshot would have to be kept in step with every property that is converted. Checking each source part for null up front is also weaker, because it lists the causes of failure one by one, whereas reading first covers any exception that a getter on source raises.

ConvertLunchTime and ConvertOverTime keep their signatures and their create-if-null behaviour. They call the reading step, then create the object if necessary, then apply the values. This way the list of properties exists once per part, and both entry points, the separate call and ConvertItem, get the same guarantee. In ConvertItem, the object already on dest is used when there is one, and a new one otherwise, followed by a single assignment back instead of the two that stand there now.

The branch on an empty timer list can go. Its own comment says that an empty source gives an empty list either way, so calling ConvertList for both cases gives the same result, and the list is ready before dest changes. A null list still throws, now before any write. The comment about discarding earlier entries remains true in substance and only needs to stop speaking of two branches.

With the new lines, the first example goes differently. IsEnable and the two entries are read into locals, the lunch time is read, and ReadOverTime throws at source.IsEnable. At that moment nothing has been assigned to dest, so it still has IsEnable false, its empty list, its old lunch time and its old overtime. In the second example, ReadLunchTime throws at source.OffTime.Enable before the null check on dest, so the caller's variable is still null.

The guarantee has a limit, which I leave as it is. If the destination itself is incomplete, for instance when dest.Permission is null, the write phase still fails after some values have been assigned. The comments already state that Permission, OnTime and OffTime must exist on dest, so that is a broken precondition on the caller's side and not an unreadable source. The class comment and the comments in the two part conversions must describe the new order, because the present text says that ConvertItem goes through ConvertLunchTime and ConvertOverTime.

For a complete source the outcome must not move. An on time of 7:30 remains 7:30, GmtDirection passes through unchanged, and the overtime password and its enable flag are still copied as they are, without being compared. The Action type needs the System namespace, which is the only new using directive. The cost is two small delegates per conversion, which is negligible for a settings object.

Tests should pin down both sides. For the failure side, one case each for a null LunchTime, OverTime and Permission on the source should assert that the exception arrives and that every value on an already filled destination is unchanged, and one case should pass a null destination and assert that it is still null. For the success side, a test should check all copied values, that an existing dest.LunchTime and dest.OverTime are still the same instances afterwards, and that an empty source list replaces a filled one.

@@ -1,10 +1,11 @@
 /*
  * Converts V40 weekly power-timer settings to V79. ConvertItem copies the enable flag and print
- * permissions and rebuilds the per-day timer list with ConvertList. It fills the lunch-time and
- * overtime parts through ConvertLunchTime and ConvertOverTime, each of which fills an object
- * passed by ref or creates one when that object is null. All values, including times and the
+ * permissions and rebuilds the per-day timer list with ConvertList. The source is read in full
+ * before the destination changes. ConvertLunchTime and ConvertOverTime do the same for one part;
+ * each fills an object passed by ref or creates one when it is null. All values, including times and the
  * overtime password, are copied without checks.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV40.Device.AdminSetting.Permanent.Parameter;
 using DataObjectV40Permanent = DRADEVIO.bt.psa.v4.DataObjectV40.Device.AdminSetting.Permanent;
 using DataObjectV79Permanent =  DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent;
@@ -23,35 +24,37 @@
         public static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
             DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            // Everything is read from source before dest is touched, so a source that cannot be
+            // read completely leaves dest as it was.
+            var isEnable = source.IsEnable;
+            var timerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            var applyLunchTime = ReadLunchTime(source.LunchTime);
+            var applyOverTime = ReadOverTime(source.OverTime);
+            var faxPrint = source.Permission.FaxPrint;
+            var pcPrint = source.Permission.PcPrint;
+
             //変換先がNULLだったら生成する
             if (dest == null) { dest = new DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer(); }
 
-            dest.IsEnable = source.IsEnable;
+            dest.IsEnable = isEnable;
 
-            // Both branches put a brand-new collection on dest, so any entries previously on dest
-            // are discarded; with an empty source the result is an empty list either way.
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                dest.WeeklyTimerSettingList = new DataObjectV79Permanent.Parameter.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                //ウィークリータイマー一覧
-                dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
+            //ウィークリータイマー一覧
+            // This is a brand-new collection, so any entries previously on dest are discarded;
+            // with an empty source the result is an empty list.
+            dest.WeeklyTimerSettingList = timerSettingList;
 
             //昼休み
-            { var refLunchTime = dest.LunchTime; dest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
+            { var destLunchTime = dest.LunchTime ?? new DataObjectV79Permanent.Parameter.CLunchTime(); applyLunchTime(destLunchTime); dest.LunchTime = destLunchTime; }
 
             //残業
-            { var refOverTime = dest.OverTime; dest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
+            { var destOverTime = dest.OverTime ?? new DataObjectV79Permanent.Parameter.COverTime(); applyOverTime(destOverTime); dest.OverTime = destOverTime; }
 
             //実行許可
             var destPermission = dest.Permission;
             // Permission is not created here and must already exist on dest; only the fax and PC
             // print flags are carried over.
-            destPermission.FaxPrint = source.Permission.FaxPrint;
-            destPermission.PcPrint = source.Permission.PcPrint;
+            destPermission.FaxPrint = faxPrint;
+            destPermission.PcPrint = pcPrint;
 
             return dest;
         }
@@ -98,41 +101,69 @@
         public static DataObjectV79Permanent.Parameter.CLunchTime
             ConvertLunchTime(DataObjectV40.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
-            // When ConvertItem calls this, dest is the LunchTime object already on its
-            // destination. If that is null, a new one is made here and ConvertItem writes it back.
-            // The object is filled in place and also returned.
+            // source is read in full before dest is created or filled, so a failed read leaves
+            // dest as it was. The object is filled in place and also returned.
+            var applyLunchTime = ReadLunchTime(source);
             if (dest == null){ dest = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime(); }
-            //有効無効
-            dest.IsEnable = source.IsEnable;
-            //電源ON
-            var destOntime = dest.OnTime;
-            // OnTime and OffTime are not created here, so both must already exist on dest and on
-            // source.
-            destOntime.Enable = source.OnTime.Enable;
-            destOntime.GmtDirection = source.OnTime.GmtDirection;
-            destOntime.Hour = source.OnTime.Hour;
-            destOntime.Minute = source.OnTime.Minute;
-            //電源OFF
-            var destOfftime = dest.OffTime;
-            destOfftime.Enable = source.OffTime.Enable;
-            destOfftime.GmtDirection = source.OffTime.GmtDirection;
-            destOfftime.Hour = source.OffTime.Hour;
-            destOfftime.Minute = source.OffTime.Minute;
+            applyLunchTime(dest);
 
             return dest;
+        }
+
+        // Reads all lunch-time values from source at once; the returned step writes them to a dest.
+        private static Action<DataObjectV79Permanent.Parameter.CLunchTime> ReadLunchTime(DataObjectV40Permanent.Parameter.CLunchTime source)
+        {
+            var isEnable = source.IsEnable;
+            var onEnable = source.OnTime.Enable;
+            var onGmtDirection = source.OnTime.GmtDirection;
+            var onHour = source.OnTime.Hour;
+            var onMinute = source.OnTime.Minute;
+            var offEnable = source.OffTime.Enable;
+            var offGmtDirection = source.OffTime.GmtDirection;
+            var offHour = source.OffTime.Hour;
+            var offMinute = source.OffTime.Minute;
+
+            return dest =>
+            {
+                dest.IsEnable = isEnable;
+                // OnTime and OffTime are not created here, so both must already exist on dest.
+                dest.OnTime.Enable = onEnable;
+                dest.OnTime.GmtDirection = onGmtDirection;
+                dest.OnTime.Hour = onHour;
+                dest.OnTime.Minute = onMinute;
+                dest.OffTime.Enable = offEnable;
+                dest.OffTime.GmtDirection = offGmtDirection;
+                dest.OffTime.Hour = offHour;
+                dest.OffTime.Minute = offMinute;
+            };
+        }
+
+        // Reads all overtime values from source at once; the returned step writes them to a dest.
+        private static Action<DataObjectV79Permanent.Parameter.COverTime> ReadOverTime(DataObjectV40Permanent.Parameter.COverTime source)
+        {
+            var isEnable = source.IsEnable;
+            var password = source.Password;
+            var isPasswordEnable = source.IsPasswordEnable;
+
+            return dest =>
+            {
+                dest.IsEnable = isEnable;
+                // The overtime password is copied as-is together with its enable flag; neither
+                // value is checked against the other.
+                dest.Password = password;
+                dest.IsPasswordEnable = isPasswordEnable;
+            };
         }
 
         //DS:OverTime -> OK:OverTime
         public static DataObjectV79Permanent.Parameter.COverTime
             ConvertOverTime(DataObjectV40.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
+            // As in ConvertLunchTime, source is read in full before dest is created or filled.
+            var applyOverTime = ReadOverTime(source);
             if (dest == null) { dest = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime(); }
             
-            dest.IsEnable = source.IsEnable;
-            // The overtime password is copied as-is together with its enable flag; neither value
-            // is checked against the other.
-            dest.Password = source.Password;
-            dest.IsPasswordEnable = source.IsPasswordEnable;
+            applyOverTime(dest);
 
             return dest;
         }
